An HSL color cannot be turned into HSV, or back, without a detour through RGB. The HSV model accepts either ready HSV numbers or an array that it first turns into HSL itself, and the only thing it gives back is the final RGB color, although it works out the HSL form on the way. The detour costs extra conversions, and a gray probably loses its hue in it. Let callers convert directly between the two models in both directions, with alpha carried along. Existing conversions from and to RGB must give the same results as today.

The HSV model already contains both halves of the HSL conversion, but neither half can be used separately. The array constructor builds an `HslColor` from `values` and `alpha`, reads its hue, saturation and lightness, and derives the HSV weights from them. `GetColorSpace` does the reverse: it computes a lightness and an HSL saturation, builds an `HslColor`, and calls `GetColorSpace()` on it in the same expression, so the intermediate object never reaches the caller.

Code that already holds an `HslColor` therefore has to ask it for an RGB color, take the channel values out, and pass them to the array constructor, which builds a second `HslColor` from them. Besides the wasted work, this detour can lose information. A gray has equal red, green and blue channels, so its hue cannot be recovered from them, and the rebuilt `HslColor` probably reports some default hue. The formulas in this class have no such problem, because they treat hue as a number to be copied.

The smallest way to open the first direction is to split the array constructor. A new constructor takes an `HslColor` and an alpha and holds the existing formulas, and the array constructor becomes a chained call that builds the `HslColor` exactly as before and passes it on. `RgbaColor2` calls the array constructor with an RGB array and its own alpha, and that call keeps its signature and its arithmetic. A float array and an `HslColor` are unrelated argument types, so the two overloads do not compete for it.

I keep alpha as a separate parameter instead of reading it from the `HslColor`. The conversion code only ever asks that object for `GetValues()`, and the array constructor already receives alpha separately and gives it to both objects. Taking it explicitly keeps the two constructors parallel and adds no assumption about which alpha accessor other classes may call on an `HslColor`. The cost is that a caller must remember to pass the alpha, so the comment on the constructor says that only the three components are read.

For the other direction, the computation moves under a public `ToHsl` method that returns the `HslColor`, and `GetColorSpace` becomes a call to `ToHsl().GetColorSpace()`. The fourth constructor argument is still `GetThreshold()`, so alpha reaches the `HslColor` by the same route as now. I prefer this to a second copy of the formulas beside `GetColorSpace`, because two copies could drift apart, and the path to RGB would then no longer agree with the HSL color that callers get.

Once both directions are public, callers will expect them to undo each other. They share one factor, the smaller of lightness and one minus lightness. One side multiplies the saturation by it and the other divides by it, and today each side spells it out. I put it in a private helper, `GetSaturationSpan`, that both sides call. The constructor also drops its `l` alias, so the formulas in both directions use the same name for lightness.

With the helper, the guard in the reverse direction can test the divisor itself. Today it checks that lightness is neither 0 nor 1, which are exactly the two values where the factor becomes 0. Testing `span != 0f` selects the same inputs, including lightness outside the normal range, where the factor is negative but not 0. A NaN lightness passes both the old and the new test and still yields NaN. The results on the way to RGB therefore do not move.

Take an HSL color with saturation 0.5 and lightness 0.4. The factor is 0.4, so value is 0.4 times 0.5 plus 0.4, which is 0.6, and the HSV saturation is 2 minus 0.8 / 0.6, about 0.667. Today these numbers only come out if the color first goes through RGB; the new constructor produces them straight from the `HslColor`. In reverse, value 0.6 and saturation 0.667 give lightness 0.4 and HSL saturation 0.2 / 0.4, which is 0.5. The present `GetColorSpace` computes that same pair but hands back only the RGB color made from it, while `ToHsl` returns the pair itself.

Two losses remain, and they belong to the models. At black, value is 0 and the guard sets the HSV saturation to 0, whatever the HSL saturation was. At white, with lightness 1, the factor is 0, so value is 1 and the HSV saturation is 2 minus 2, again 0. Inventing a saturation for black would alter what the existing path stores, so I leave both cases alone and state them in the header comment. Hue is still copied in both cases.

A test should pin down the round trip for a dark and a light color. Saturation 1 with lightness 0.75 is a good light case, because it gives value 1 and HSV saturation 0.5 and comes back exactly. It should also check that a gray keeps a nonzero hue in both directions, that black and white give saturation 0 and not NaN, and that alpha arrives in the returned `HslColor`. Finally, for a few colors, `GetColorSpace()` should equal `ToHsl().GetColorSpace()`, and the array constructor should match the new constructor given an `HslColor` built from the same array.

@@ -1,8 +1,10 @@
 /*
  * Holds a color as hue, saturation and value weights on a WeightedVector with alpha, and converts
- * between HSV and HSL. The array constructor first passes its input through HslColor, then applies
- * the HSL-to-HSV formulas. GetColorSpace reverses them and lets HslColor build the final color,
- * passing the base GetThreshold() as its fourth argument.
+ * between HSV and HSL in both directions. The HslColor constructor applies the HSL-to-HSV formulas,
+ * and the array constructor reaches it by first passing its input through HslColor. ToHsl reverses
+ * the formulas, passing the base GetThreshold() as the fourth HslColor argument, and GetColorSpace
+ * lets that HslColor build the final color. Hue is copied unchanged both ways; saturation does not
+ * survive black, and HSL saturation does not survive white.
  */
 using System;
 
@@ -16,28 +18,27 @@
         });
     }
 
-    public HsvColorModel(float[] values, float alpha) : base(alpha)
+    public HsvColorModel(float[] values, float alpha) : this(new HslColor(values, alpha), alpha)
     {
-        HslColor hsl = new
-        (
-            values,
-            alpha
-        );
+    }
 
+    // Converts an HSL color without going through RGB, so that even a gray keeps its hue. Only hue,
+    // saturation and lightness are read from hsl; the caller passes the alpha to use.
+    public HsvColorModel(HslColor hsl, float alpha) : base(alpha)
+    {
         float[] components = hsl.GetValues();
         float hue = components[0];
         float saturation = components[1];
         float lightness = components[2];
 
-        float l = lightness;
         // V = L + S·min(L, 1−L); for example, L 0.5 and S 1 give V 1.
-        float value = Math.Min(l, 1f - l) * saturation + l;
+        float value = GetSaturationSpan(lightness) * saturation + lightness;
         float hsvSaturation;
         // Guards the division below, so black (V 0) gets HSV saturation 0.
         if (value != 0f)
         {
             // For example, L 0.5 and V 1 give 2 − 1 = 1.
-            hsvSaturation = 2f - 2f * l / value;
+            hsvSaturation = 2f - 2f * lightness / value;
         }
         else
         {
@@ -52,17 +53,25 @@
 
     public override RgbaColor2 GetColorSpace()
     {
+        return ToHsl().GetColorSpace();
+    }
+
+    // Counterpart of the HslColor constructor: returns this color as HSL, with the same hue and
+    // alpha and without going through RGB. For example, HSV S 0.5 and V 1 give HSL S 1 and L 0.75.
+    public HslColor ToHsl()
+    {
         float hue = GetValues()[0];
         float saturation = GetValues()[1];
         float value = GetValues()[2];
         // Inverse step, L = V(1 − S/2); for example, V 1 and S 1 give L 0.5.
         float lightness = value * (1f - saturation / 2f);
+        float span = GetSaturationSpan(lightness);
         float hslSaturation;
-        // At pure black or white, min(L, 1−L) is 0, so HSL saturation is set to 0 rather than
+        // The span is 0 only at pure black or white, where HSL saturation is set to 0 rather than
         // dividing by zero.
-        if (lightness != 0f && lightness != 1f)
+        if (span != 0f)
         {
-            hslSaturation = (value - lightness) / Math.Min(lightness, 1f - lightness);
+            hslSaturation = (value - lightness) / span;
         }
         else
         {
@@ -73,7 +82,14 @@
             hue,
             hslSaturation,
             lightness,
-            GetThreshold()).GetColorSpace();
+            GetThreshold());
+    }
+
+    // How far HSL saturation 1 lifts V above L, which is min(L, 1−L); for example, L 0.25 and
+    // L 0.75 both give 0.25. Both conversions use it, so that they stay inverse to each other.
+    private static float GetSaturationSpan(float lightness)
+    {
+        return Math.Min(lightness, 1f - lightness);
     }
 
     protected override string GetPrefix()
